The two auto-sorting value converters turn a device code into resource text by walking every key of their table and comparing each one by hand. That hides a plain lookup in a loop. I want each converter to do a single direct lookup, with the same results for every code.

Today both `AutoSortingDeviceInfoValueConverter.Convert` and `AutoSortingConditionValueConverter.Convert` first turn the value into its `ToString` text. They then loop over every key of their static dictionary. Whenever the current text equals a key, they replace it with that key's resource string. The dictionaries exist for exactly this keyed lookup, so the loop only re-implements one lookup with a linear scan. There is also a quirk. After a match, the loop keeps comparing the replaced resource text against the remaining keys. The result would chain if a resource string happened to equal a later key. Resource strings are localized names, not digit strings, so this probably never happens, but the code does not state that it cannot.

A single `TryGetValue` call on each dictionary expresses the intent directly. On a hit it takes the resource text; on a miss it keeps the original text. `Dictionary<string, string>` built with no comparer uses ordinal string equality, the same test `string.Equals(string)` performs in the loop, so matching does not change. I declare the out variable on its own line, not inline, so the code stays in the older C# style the file uses. I also considered pulling the shared logic into one helper both converters call. That would add a new member for only two short bodies, so I keep the change local to each converter.

Unmapped codes and null keep working as before. Null still returns null before any lookup, and an unmapped code still comes back as its own text. The comment in the device-info converter says it "Scans every key", which will no longer be true, so I reword it. The condition converter's comment refers back to that one and stays accurate. A test should check a mapped code, an unmapped code and null for each converter.

Take input 4 in the device-info converter. The loop turns "4" into `Resources.Index746`, and the lookup returns the same. Take 15 in the condition converter. Neither the loop nor the lookup finds a key, so both return the text "15".

@@ -660,17 +660,15 @@
                 return null;
             }
 
-            // Scans every key and swaps in the resource text on an exact ordinal match. For
+            // Looks the text up once and swaps in the resource text on an exact ordinal match. For
             // example, 4 becomes "4" and then Resources.Index746. A code with no entry, such as
             // 12, is returned as the text "12" rather than null.
             string convertedInfoCategory = value.ToString();
-
-            foreach (var categoryKey in m_DeviceInfoCategoryDict.Keys)
-            {
-                if (convertedInfoCategory.Equals(categoryKey))
-                {
-                    convertedInfoCategory = m_DeviceInfoCategoryDict[categoryKey];
-                }
+            string resourceText;
+
+            if (m_DeviceInfoCategoryDict.TryGetValue(convertedInfoCategory, out resourceText))
+            {
+                convertedInfoCategory = resourceText;
             }
 
             return convertedInfoCategory;
@@ -713,12 +711,11 @@
             // Resources.Index1590, while an unmapped code such as 15 comes back as the text "15".
             string convertedInfoCategory = value.ToString();
 
-            foreach (var categoryKey in m_AutoSortingConditionCategoryDict.Keys)
-            {
-                if (convertedInfoCategory.Equals(categoryKey))
-                {
-                    convertedInfoCategory = m_AutoSortingConditionCategoryDict[categoryKey];
-                }
+            string resourceText;
+
+            if (m_AutoSortingConditionCategoryDict.TryGetValue(convertedInfoCategory, out resourceText))
+            {
+                convertedInfoCategory = resourceText;
             }
 
             return convertedInfoCategory;
